The unset element can clear only one attribute each time it is used. A script that wants to drop several attributes from an item has to repeat the whole element for each name, because a list in attr is read as one odd name. Please let script authors give an optional `separator` attribute, so that attr can hold several names, dotted ones included. Blanks around names and empty entries should be ignored, and an ns should be dropped once per item reached. An empty separator, or one without attr, should fail with an rsb:unset error. Scripts without `separator` must behave as they do now.

The element takes its attr value as exactly one name. Process evaluates it into variableName, looks for a dot, possibly switches targetScope to another item, and then goes on to the namespace and clearing steps with that single pair. Nothing in that path can produce a second name, so a script that wants to remove three attributes needs three elements.

Writing a list today does not fail, which makes it worse. Take attr="user.name,user.email". The first dot is at index 4, so the target becomes item "user" and variableName becomes "name,user.email". That is one attribute name that almost certainly does not exist, so neither of the two intended attributes is the one being cleared, and this path raises no complaint about the list.

The simplest idea is to split attr on commas always. I don't want that, because the value is evaluated at run time and could legitimately contain a comma in a name that some script clears today. Splitting by default would silently change what such a script removes. An opt-in attribute avoids the question: the constructor currently rejects any unknown name, so no working script can already carry `separator`, and giving it a meaning takes nothing away from anyone.

Letting the author choose the text also helps when names contain commas, since a semicolon or a pipe can be used instead. I keep it a FormatString like the other three attributes, so it is evaluated at run time in the same way and follows the same conventions as its neighbours. A fixed boolean switch would be shorter to document but would hard-code one delimiter.

For the structure, I treat the old behaviour as a list with one entry. GetAttributeNames returns the evaluated attr untouched when there is no separator, and the split names otherwise. Process then runs the same dotted-name resolution for each entry and hands over to ClearTarget, which holds the existing namespace and clearing steps. That way there is one path rather than a single-name path and a list path that can drift apart.

The starting target needs care. A dotted name overwrites targetScope, so with attr="user.name,phone" the second entry would wrongly look at "user" if the loop carried on from where the first one ended. I therefore remember the item or top output item in defaultScope and reset targetScope to it at the start of every pass. In that example "name" goes to item "user" and "phone" goes to the default target.

With separator="," the earlier value "user.name,user.email" becomes two entries, "user.name" and "user.email". Each resolves through its own first dot to item "user", giving the names "name" and "email". Without the separator the array holds the whole string, and the outcome is the same pair as today, "user" and "name,user.email".

A second example is item="user" attr="name, phone,," separator=",". At present the constructor stops with the Unknown attribute message for "separator". Afterwards the split yields "name", " phone" and two empty strings; trimming and skipping leaves "name" and "phone", both cleared from "user". Trimming applies only when a separator is given, because trimming a lone name would alter existing behaviour, and an empty attr without a separator still goes through as an empty name just as it does now.

If every entry turns out blank, the loop does not run at all. That matters because ClearTarget, when there is no attr, clears the named item itself. A list that evaluates to nothing must not be mistaken for a missing attr and delete the whole item, so the branch on attribute being null stays separate from the count of names. It also means an ns is not dropped in that case, since no item is reached through a name.

The ns attribute is the other thing a loop would disturb. Today it is dropped from whatever target the attr resolves to, so the natural extension is to drop it from each item the list reaches. Repeating RemoveNamespace on the same item for every name is wasteful, and I would rather not depend on how it treats a declaration that is already gone. A list of scopes already handled keeps it to once per item. That relies on ItemAttributes comparing by identity, which is probably so but should be checked; a content comparison could make two different items look alike.

Two misuses deserve an error rather than a guess. A separator without attr has nothing to split, and ignoring it would let an author believe that item accepts a list, so the constructor rejects it once all attributes are read; doing the check after the loop makes the order of attributes irrelevant. An empty separator can only be seen at run time because it is evaluated, so GetAttributeNames rejects it before anything is cleared. Splitting on an empty string would otherwise return the value whole and hide the mistake. Both use the rsb:unset code and pass the node, as the existing failures do.

A separator of "." is allowed but has a consequence: the split comes first, so "user.name" turns into the two plain names "user" and "name" and no entry can be dotted any more. That follows from what the author asked for, so I don't forbid it. Compatibility outside the element looks safe, since TagParserFactory creates it with only the node and the constructor signature does not move. The opening comment and the summary on Process both describe a single attr, and the opening comment also a fixed set of three attributes, so they have to be brought in line.

Tests should pin down the one-name case with and without a dot, and a value containing a comma without a separator, to show nothing shifts there. For lists, they should cover a mix of dotted and plain names in both orders, blank entries, an all-blank list with item set so that the item survives, and a list where one dotted item is missing but the later names are still cleared. With ns, two names on one item should lead to one removal and names on two items to one removal each. Finally, the two error cases should be checked for the rsb:unset code, including a separator written before attr to prove that order is not significant.

@@ -1,10 +1,12 @@
 /*
- * Script element that removes an attribute or a whole item from the running session, and can drop
- * a namespace declaration from the target item. The constructor accepts only the item, attr and ns
- * attributes; any other attribute fails with an rsb:unset error. Process evaluates them at run
- * time to pick the target and then clears it.
+ * Script element that removes attributes or a whole item from the running session, and can drop
+ * a namespace declaration from the target item. The constructor accepts only the item, attr, ns
+ * and separator attributes; any other attribute fails with an rsb:unset error. Process evaluates
+ * them at run time to pick the target and then clears it. A separator turns attr into a list of
+ * names, each with its own target.
  */
 using System;
+using System.Collections.Generic;
 using shared30l;
 using MelmeTro;
 
@@ -21,6 +23,8 @@
 		private XPathNode node;
 
 		private FormatString namespaceDeclaration;
+
+		private FormatString separator;
 
 		/// <summary>
 		/// Item the element acts on, set on each Process call.
@@ -48,23 +52,32 @@
 				{
 					namespaceDeclaration = new FormatString(attributeValue, this.node);
 				}
+				else if (AttributeNameMatcher.rr(name, "separator"))
+				{
+					separator = new FormatString(attributeValue, this.node);
+				}
 				else
 				{
 					throw new RssScriptException("rsb:unset", RandomSource.JoinParts("Unknown attribute \"", name, "\".", 45, 88), this.node);
 				}
+			}
+			if (separator != null && attribute == null)
+			{
+				throw new RssScriptException("rsb:unset", "The separator attribute can only be used together with attr.", this.node);
 			}
 		}
 
 		/// <summary>
 		/// The target is the named item, or the current top output item when no item is given. An
 		/// attr is cleared from that target. With no attr, the named item itself is cleared. When
-		/// the target cannot be found, nothing is cleared.
+		/// the target cannot be found, nothing is cleared. With a separator, attr holds several
+		/// names and each one is resolved and cleared on its own; a name whose target cannot be
+		/// found does not stop the others.
 		/// </summary>
 		public void Process(QuerySession session)
 		{
 			session.InvokeErrorHandler();
 			session.SetDepth(node.Depth);
-			int separatorIndex;
 			if (item != null)
 			{
 				targetScope = session.FindItem(item.EvaluateAtRuntime(session));
@@ -73,24 +86,73 @@
 			{
 				targetScope = session.PeekOutput();
 			}
-			if (attribute != null)
+			List<ItemAttributes> strippedScopes = new List<ItemAttributes>();
+			if (attribute == null)
 			{
-				variableName = attribute.EvaluateAtRuntime(session);
-				separatorIndex = 0;
+				ClearTarget(session, strippedScopes);
+				return;
+			}
+			ItemAttributes defaultScope = targetScope;
+			foreach (string attributeName in GetAttributeNames(session))
+			{
+				// An earlier dotted name may have switched the target, so start over each time.
+				targetScope = defaultScope;
+				variableName = attributeName;
 				// A dotted attr switches target: "user.name" clears attribute "name" of item
 				// "user", taking the text before and after the first dot.
-				if ((separatorIndex = IndexFinder.M(variableName, ".", 695, 742)) != -1)
+				int dotIndex = IndexFinder.M(variableName, ".", 695, 742);
+				if (dotIndex != -1)
 				{
-					targetScope = session.FindItem(AttributeNameMatcher.o(variableName, 0, separatorIndex));
-					variableName = AttributeNameMatcher.rm(variableName, separatorIndex + 1);
+					targetScope = session.FindItem(AttributeNameMatcher.o(variableName, 0, dotIndex));
+					variableName = AttributeNameMatcher.rm(variableName, dotIndex + 1);
+				}
+				ClearTarget(session, strippedScopes);
+			}
+		}
+
+		/// <summary>
+		/// Names given by attr. Without a separator the evaluated value is one name, taken exactly
+		/// as it is. With a separator the value is split on it, blanks around each name are
+		/// trimmed and empty entries are skipped.
+		/// </summary>
+		private string[] GetAttributeNames(QuerySession session)
+		{
+			string attributeText = attribute.EvaluateAtRuntime(session);
+			if (separator == null)
+			{
+				return new string[] { attributeText };
+			}
+			string separatorText = separator.EvaluateAtRuntime(session);
+			if (string.IsNullOrEmpty(separatorText))
+			{
+				throw new RssScriptException("rsb:unset", "The separator attribute must not be empty.", node);
+			}
+			List<string> names = new List<string>();
+			foreach (string entry in attributeText.Split(new string[] { separatorText }, StringSplitOptions.None))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
 				}
 			}
-			if (namespaceDeclaration != null && targetScope != null)
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the declared namespace from the current target, unless strippedScopes shows that
+		/// this was already done, and then clears the current attr from it. With no attr, the
+		/// named item itself is cleared.
+		/// </summary>
+		private void ClearTarget(QuerySession session, List<ItemAttributes> strippedScopes)
+		{
+			if (namespaceDeclaration != null && targetScope != null && !strippedScopes.Contains(targetScope))
 			{
 				NamespaceDeclaration declaration = new NamespaceDeclaration(namespaceDeclaration.EvaluateAtRuntime(session));
 				if (declaration != null)
 				{
 					targetScope.RemoveNamespace(declaration.Prefix, declaration.Uri);
+					strippedScopes.Add(targetScope);
 				}
 				else
 				{
